The looping gift animation does not play at an even pace. When it wraps from the last sprite back to the first, it spends one whole render frame doing nothing, so the last sprite is held twice as long as every other sprite and each loop visibly hitches. Playback also advances one sprite per rendered frame, so the animation runs twice as fast at 60 fps as at 30 fps and slows down whenever the game drops frames. The animation should advance at a fixed, Inspector-configurable rate of sprites per second and loop without a stall.

Today `ShowAnimationCoroutine` keeps an integer `currentFrame` and goes round a `while (loop || currentFrame < frameAnimation.Length)` loop with a `yield return null` at the end of every pass. On each pass it either assigns `frameAnimation[currentFrame++]` or, once `currentFrame` has reached the array length, resets it to 0. The reset branch assigns no sprite, yet it still yields. So in looping mode one render frame in every cycle goes by with the last sprite still on screen. The comment right above that branch says so. It documents the glitch rather than justifying it.

With four sprites and looping on, the present code shows sprites 0, 1, 2, 3, 3, 0, 1, 2, 3, 3, and so on, one per render frame. Sprite 3 stays up for two frames and the others for one, so the cycle lasts five frames instead of four and the hitch at the seam is easy to see. The second problem has the same cause. The only clock the coroutine uses is `yield return null`, so the playback rate is whatever the render rate happens to be. A 60 Hz device plays the gift twice as fast as a 30 Hz one, and a hitch in rendering stretches whichever sprite is on screen at that moment.

The obvious minimal fix is to assign `frameAnimation[0]` inside the wrap branch and set `currentFrame` to 1. That removes the doubled last sprite, but the rate would still follow the frame rate. The duplicated frame and the frame-rate coupling both come from counting render frames instead of measuring time. I would rather fix the timing model once than patch the seam and leave the speed problem in place. So the coroutine will add up `Time.deltaTime` into `elapsed` and work out the sprite index as `Mathf.FloorToInt(elapsed / frameDuration)`. In looping mode it takes that index modulo the sprite count. A modulo has no separate wrap step, so nothing can be repeated at the seam.

The rate needs to be configurable per prefab, because different frame sets will want different speeds. I'll add a serialized `framesPerSecond` field next to `frameAnimation`, with a default of 30. That is a conventional flipbook rate and sits close to the current one-sprite-per-frame speed on a device running at 30 fps. On faster devices the default is slower than today's playback, and that is the point of the change. A zero or negative rate would make `frameDuration` infinite or negative. To prevent that, the coroutine clamps with `Mathf.Max(framesPerSecond, MIN_FRAMES_PER_SECOND)`, and an `OnValidate` hook pulls the Inspector value back up to the same floor so the bad value never sits in the asset. The floor is a new constant beside `FINISH_STEP` so that both places share it.

In looping mode, `elapsed` would otherwise keep growing for as long as the gift is on screen, and float precision gets coarse once the value is large. So after each yield, when `loop` is true, I fold it back with `Mathf.Repeat(elapsed, frameDuration * frameCount)`. This keeps it within one cycle, and the index it produces is the same. In non-looping mode there is no such folding. When the computed index reaches `frameCount`, the coroutine assigns the last sprite and `yield break`s. The single pass still ends on the last sprite, as it does now.

One side effect of timed playback is that the coroutine no longer assigns a sprite on every pass. It keeps `shownFrame` and writes `giftImage.sprite` only when the index changes, so rendering faster than the sprite rate costs no redundant assignments. The reverse case is that a render frame longer than `frameDuration` now skips sprites instead of stretching one. For a flipbook tied to time that is the intended behaviour, and the cycle length stays correct either way.

An empty `frameAnimation` matters more now, because the modulo would divide by zero. `Awake` already throws on an empty array when it reads `frameAnimation[0]`, and its comment says so. But `ShowAnimation` is public and could still be reached, for example if `Awake` failed. In looping mode the old loop would simply spin forever doing nothing in that case. The new coroutine returns at once when `frameCount` is zero, which is the harmless equivalent.

The start of playback does not change. On the first pass `elapsed` is 0, so index 0 is assigned before the first yield, just as `frameAnimation[0]` was before. `ShowAnimation` still stops the string-named coroutine before starting it again, and `ResetAniamtion` still stops it and shows sprite 0. Neither needs new logic. Only the doc comments on `ShowAnimation` and on the coroutine change: they now say that playback is timed and that the loop is seamless, and they drop the wrong claim about the extra frame.

Take the same four sprites at the default 30 sprites per second on a 60 Hz display, looping. `frameDuration` is about 0.0333 s and a cycle is about 0.1333 s. Each sprite, sprite 3 included, is on screen for about two render frames, and the sequence goes 0, 0, 1, 1, 2, 2, 3, 3, 0, 0. The seam takes the same time as every other step. On a 30 Hz display the sequence is 0, 1, 2, 3, 0, so wall-clock speed is the same on both. With loop false, the last sprite stays from about 0.1 s on, and the coroutine ends once `elapsed` reaches about 0.1333 s.

A play-mode test should pin down three things. First, in looping mode each sprite index gets equal on-screen time across the seam, for any steady `Time.deltaTime`. Second, doubling the render rate does not change how long a full cycle takes. Third, a non-looping run finishes with `frameAnimation[frameAnimation.Length - 1]` shown and the coroutine no longer running. A setting of zero for `framesPerSecond` should be clamped to the floor and not produce an infinite duration.

@@ -5,6 +5,11 @@
 public class ThirdSequenceFrame : MonoBehaviour
 {
     private const int FINISH_STEP = 122;
+
+    /// <summary>
+    /// Lowest playback speed allowed, so a frame duration can never be infinite or negative.
+    /// </summary>
+    private const float MIN_FRAMES_PER_SECOND = 1f;
 
     /// <summary>
     /// Name used to start and stop the coroutine; it must match the method below.
@@ -16,6 +21,13 @@
 
     [SerializeField]
     private Sprite[] frameAnimation;
+
+    /// <summary>
+    /// Playback speed of the gift animation in sprites per second, independent of the render frame rate.
+    /// </summary>
+    [SerializeField]
+    private float framesPerSecond = 30f;
+
     public void Awake()
     {
         giftImage = transform.Find("Image").GetComponent<Image>();
@@ -24,8 +36,16 @@
         giftImage.sprite = frameAnimation[0];
     }
 
+    private void OnValidate()
+    {
+        if (framesPerSecond < MIN_FRAMES_PER_SECOND)
+        {
+            framesPerSecond = MIN_FRAMES_PER_SECOND;
+        }
+    }
+
     /// <summary>
-    /// show the the gift animation
+    /// show the the gift animation at framesPerSecond, whatever the render frame rate
     /// <param name="loop">is loop to run animation</param>
     /// </summary>
     public void ShowAnimation(bool loop = true)
@@ -36,24 +56,43 @@
     }
 
     /// <summary>
-    /// show the the gift animation & loop
+    /// show the the gift animation & loop; every sprite, the last included, gets the same time on screen
     /// </summary>
     private IEnumerator ShowAnimationCoroutine(bool loop = true)
     {
-        int currentFrame = 0;
-        while (loop || currentFrame < frameAnimation.Length)
+        int frameCount = frameAnimation.Length;
+        if (frameCount == 0)
         {
-            // Wrapping uses its own frame, so there is one extra frame on the last sprite before
-            // frame 0.
-            if (currentFrame >= frameAnimation.Length)
+            yield break;
+        }
+
+        float frameDuration = 1f / Mathf.Max(framesPerSecond, MIN_FRAMES_PER_SECOND);
+        float cycleDuration = frameDuration * frameCount;
+        float elapsed = 0f;
+        int shownFrame = -1;
+        while (true)
+        {
+            int frame = Mathf.FloorToInt(elapsed / frameDuration);
+            if (!loop && frame >= frameCount)
             {
-                currentFrame = 0;
+                // a single pass ends on the last sprite
+                giftImage.sprite = frameAnimation[frameCount - 1];
+                yield break;
             }
-            else
+            // wrapping by modulo takes no frame of its own, so the loop has no stall at the seam
+            frame %= frameCount;
+            if (frame != shownFrame)
             {
-                giftImage.sprite = frameAnimation[currentFrame++];
+                giftImage.sprite = frameAnimation[frame];
+                shownFrame = frame;
             }
             yield return null;
+            elapsed += Time.deltaTime;
+            if (loop)
+            {
+                // keep elapsed within one cycle so it never loses float precision
+                elapsed = Mathf.Repeat(elapsed, cycleDuration);
+            }
         }
     }
 
